When the farm locks the fork, the fork always glides back to where it started and loses its dragging. There is no way to have a locked item come to rest on its current target instead. The class already has a routine for moving an item onto its target once it is locked, but nothing calls it. Add an inspector option so a locked item moves onto its target and stays there. Expose that option, and whether the item has arrived, to code. With the option off, items must behave exactly as they do now.

Today `Update` does two things. While the item is unlocked and being dragged, it runs `DragBehaviour`. On every frame without a drag, it runs `ResetBehaviour`, which lerps the item back toward `startPosition` by a `draggable.Speed` fraction of the gap. For a locked item, `ResetBehaviour` also sets `draggable.enabled = false` once the item is at least 0.1 units from its start. So "locked" only ever means "sent home and frozen". The farm sets `IsLocked = true` on the fork, and it also moves the fork's target through `SetTarget`. The element never uses that target once it is locked.

The class already has `LockedBehaviour`, commented as moving the item to the target once it is locked. It lerps `transform.position` toward `target.position`, but no path in the class calls it. That unused method is the clearest sign of the gap. The designer presumably wanted locked items to be able to rest on their target, but nothing connects the lock state to it.

I want a serialized bool, `settleOnTargetWhenLocked`. When it is set and the item is locked with a non-null target, `Update` runs `LockedBehaviour` instead of `ResetBehaviour` and returns early. Returning early matters. Otherwise the same frame would pull the item toward the start after `LockedBehaviour` had pulled it toward the target, and the two lerps would fight. The check comes after the `DragBehaviour` call, which only runs while unlocked, so locked and unlocked paths never mix. The existing comment above the reset call claims that every frame without a drag pulls the item home. That is no longer true for settling items, so I reword it to say "otherwise".

The bool defaults to false, so the old path is untouched for every existing scene and for the tests. The tests build the element with `Host.Add`, passing only `draggable`, `maxDistanceFromTarget` and `gb16Farm`. A new field they never mention keeps its default, so those tests still see the old send-home behaviour. I also add a public `SettleOnTargetWhenLocked` property with a getter and setter, in the same style as `SetTarget` and `IsLocked`. That lets the farm switch it on from code when it locks the fork, without relying on inspector setup.

`LockedBehaviour` as written never finishes. A plain `Vector3.Lerp` by a fraction of the gap approaches the target without reaching it. `ResetBehaviour` handles this by doing nothing once the item is within 0.1 units of the start, which leaves the item up to 0.1 units short. For an item meant to sit on a target, I would rather snap it exactly. So I add a second serialized float, `settleSnapDistance`, with an initializer of 0.1f to match the reset threshold. Once the squared distance to `target.position` drops below `settleSnapDistance * settleSnapDistance`, the item is placed exactly on `target.position`. The squared comparison matches how the class already uses `DistanceUtils.GetDistance2`.

Callers probably also want to know when the item has arrived, for example before playing an eating animation. So `LockedBehaviour` records an `isSettled` flag: true once it snaps, false on any frame where it still has to travel. A read-only `IsSettled` property exposes it. If the farm later moves the target through `SetTarget` while the item is settled, the next frame finds the item far from the new target. The flag drops back to false and the item glides to the new position. That seems the right reading of "rest on its target".

`LockedBehaviour` also disables `draggable` as soon as settling starts, guarded by `draggable.enabled` so the property is not written every frame. This mirrors what `ResetBehaviour` does for locked items. It differs in one way: a settling item is frozen immediately rather than only after moving 0.1 units. An item that is being glided onto a target should not be grabbable mid-flight. `draggable.Speed` is still read after the component is disabled. It is a plain property, so that should be fine, and it keeps the glide speed identical to the drag and reset speeds. I keep `LockedBehaviour` protected and virtual with the same signature, so any subclass overriding it keeps working. Overriders now actually get called when the option is on.

The condition goes in a small private helper, `ShouldSettleOnTarget`. It returns `isLocked && settleOnTargetWhenLocked && target != null`. The null check keeps `LockedBehaviour` from dereferencing a missing target. With no target, a locked item falls back to the old send-home behaviour rather than throwing. `OnSpawned` clears `isSettled`. It already moves `startPosition` to the spawn point, and a freshly spawned item should not report that it is resting on a target.

I considered an alternative: have `ResetBehaviour` swap `startPosition` for the target when locked. That would reuse the existing lerp. But it would keep the 0.1-unit shortfall, leave `LockedBehaviour` dead, and blur the meaning of `startPosition`, which `OnSpawned` sets deliberately. Routing through the existing locked routine keeps each method doing what its comment says.

Here is an example. Take start (0,0,0), target (3,0,0), `draggable.Speed` of 0.5, and the item locked at the start. Under the present lines, `ResetBehaviour` sees a squared distance of 0, which is below 0.01, so it does nothing. The item stays at (0,0,0), and `draggable` stays enabled because it never moved. With the option on, the item goes to (1.5,0,0), then (2.25,0,0), and so on. Each frame halves the gap until the gap is under 0.1, at which point the item snaps to (3,0,0) and `IsSettled` becomes true. `draggable` is disabled from the first frame. With the option off, the example behaves exactly as before.

A test should pin down several things. With the option off, a locked item still returns toward its start, as today. With the option on and a target set, repeated `Update` calls end with `transform.position` equal to `target.position`, `IsSettled` true and `draggable.enabled` false. Moving the target afterwards clears `IsSettled` until the item arrives again. A locked item with the option on but a null target still takes the send-home path.

@@ -22,6 +22,12 @@
 		Gameboard16Farm gb16Farm;
 		[SerializeField]
 		bool isLocked;
+		[SerializeField]//when locked, glide onto the target and rest there instead of returning to the start
+		bool settleOnTargetWhenLocked;
+		[SerializeField]//how close a settling item must get to its target before it snaps onto it
+		float settleSnapDistance = 0.1f;
+		//true once a locked, settling item has snapped onto its target
+		bool isSettled;
 		//used to move the item back to this position when it is not being dragged
 		Vector3 startPosition;
 
@@ -40,6 +46,17 @@
 			set{isLocked = value;}
 		}
 
+		public bool SettleOnTargetWhenLocked
+		{
+			get { return settleOnTargetWhenLocked; }
+			set { settleOnTargetWhenLocked = value; }
+		}
+
+		public bool IsSettled
+		{
+			get { return isSettled; }
+		}
+
 		protected void Awake()//get all my variables needed in the code
 		{
 			startPosition = transform.position;//start position will be where the object is set
@@ -55,8 +72,15 @@
 			if (!isLocked && draggable.IsDragging)
 				DragBehaviour();
 
-			// Any frame without a drag pulls the item back toward its start, including the frame
-			// after a target is reached.
+			// A locked item set to settle rests on its target instead of returning to its start.
+			if (ShouldSettleOnTarget())
+			{
+				LockedBehaviour();
+				return;
+			}
+
+			// Otherwise any frame without a drag pulls the item back toward its start, including the
+			// frame after a target is reached.
 			if (!draggable.IsDragging)
 				ResetBehaviour();
 		}
@@ -72,6 +96,7 @@
 		public override void OnSpawned(Transform point)//used to set the position the item spawns at
 		{
 			startPosition = point.position;
+			isSettled = false;
 		}
 
 	
@@ -94,10 +119,29 @@
 			}		
 		}
 	
-		//moves the item to the target position once it is locked
+		//moves the item to the target position once it is locked, snapping onto it once close enough
 		protected virtual void LockedBehaviour()
 		{	
+			// A settling item cannot be picked up again.
+			if (draggable.enabled)
+				draggable.enabled = false;
+
+			if (DistanceUtils.GetDistance2(transform.position, target.position) < settleSnapDistance * settleSnapDistance)
+			{
+				transform.position = target.position;
+				isSettled = true;
+				return;
+			}
+
+			// Still travelling, for example after the target was moved while the item rested on it.
+			isSettled = false;
 			transform.position = Vector3.Lerp(transform.position, target.position, draggable.Speed);
+		}
+
+		//a locked item only settles when the option is on and it has a target to settle onto
+		bool ShouldSettleOnTarget()
+		{
+			return isLocked && settleOnTargetWhenLocked && target != null;
 		}
 	
 		//resets the item to its starting position if it has one
